On the finish page, when the setup ends in an undefined state, the pointer to the log files is stuck directly onto the end of the close or restart instruction, so two sentences run together. It should stand as its own paragraph. The body text also passes through empty and half-built values each time the page content is refreshed, even when the outcome is unchanged, so anything bound to it is handed incomplete messages. The page should only ever receive the finished text. Wording for the successful, partial and failed outcomes, and all titles, must stay the same.

The finish body is put together in `GetMessage`, with one section per finish state. Each section that has a view model first sets `FinishMessageText` to an empty string, then sets the title, then asks `CheckIsPreviousRebootRequiredEx` for a reboot code, and only then fills the body. Two separate faults come out of that arrangement, and both concern how the body is composed, so I treat them together.

The first is plain to read in the default section, which handles the undefined outcome. For codes 0, 1 and 2 it stores a reboot message, a blank line and an instruction. The final statement then puts a newline in front and `See_log_files_for_details` straight behind, with nothing in between. The instruction and the log hint therefore sit on the same line without even a space, unless the resource text happens to bring its own leading whitespace.

I do not think the resource brings any. The partial and failed sections place an explicit `Environment.NewLine` between their restart sentence and the very same resource, which would be odd if the text already began with a break. The translated resource files still deserve a quick check, but the code points clearly to a forgotten separator.

Take the undefined outcome with code 0. Today the body is a newline, `messageNoReboot`, a blank line, `Hit_close_button`, and then the log hint glued to the close-button sentence. With the new lines it is a newline, `messageNoReboot`, a blank line, `Hit_close_button`, another blank line, and then the log hint. Codes 1 and 2 gain the same gap after their restart instruction.

I choose a blank line over a single newline because the other parts of this body are already separated by two newlines. The partial and failed outcomes use a single newline, but their body is only two short sentences and has no paragraphs. Their layout is not what is wrong, so I leave it alone.

The second fault is that `FinishMessageText` doubles as the scratch variable. The setter returns early when it is handed the value it already holds, which is presumably meant to keep bindings quiet when nothing has changed. Emptying the property at the start of every pass defeats that: the empty string differs from the previous text, and the rebuilt text then differs from the empty string.

The partial outcome with code 1 shows it well. If the page already holds the right text and the method runs again, the property goes to empty, then to the restart sentence with a newline, then to the restart sentence plus the log hint. That is three changes to arrive where it began. With the new lines the complete string is offered once, equals the stored one, and the setter returns at the comparison.

The gap between emptying and refilling also contains the reboot check. I cannot say from here how long that takes or on which thread the refresh arrives, so I make no claim that a user sees a flicker. It is enough that a binding is handed a blank body and then a fragment, neither of which is ever a valid message for the page.

The smallest repair would be to add two newlines before the log hint in the default section. That is wrong for a code outside 0 to 2, where the body is still empty at that point: the page would start with three newlines instead of one. The separator has to depend on whether there is any reboot text in front of it. It would also leave the second fault in place everywhere.

So I compose first and assign once. The successful and undefined sections use the same three combinations of reboot message and instruction, which makes one private helper, `BuildRebootText`, a natural fit. It takes the code and the two messages already chosen for the run mode, and returns an empty string for any other code. An empty result can only mean an unknown code, because each of the three known results contains at least the two newlines.

Each caller then decides what an unknown code means. The successful section falls back to `Hit_close_button`, as it does now, and puts the newline and `addHint` in front. For code 1 that gives a newline, `addHint`, the need-reboot message, a blank line and the restart instruction, which is exactly today's result. The undefined section adds its separator only when there is reboot text, so an unknown code still yields a newline followed by the log hint.

The partial and failed sections build identical bodies, so they share `BuildLogHintText`. Code 1 gives the ordinary restart sentence, a newline and the log hint; code 2 gives the administrator variant in the same shape; everything else, including 0, gives the log hint alone. I keep this apart from the first helper because these two states deliberately leave out the mode-specific messages, and a single helper with a flag for that would be harder to follow.

Nothing changes for code that only wants a title. The application classes call `GetMessage` without a view model and use the returned string, and all of the new work stays inside the branches that require one. The title is still set before the reboot check and the check still runs once per pass. The one shift in timing is that the previous body stays in place while the check runs, which follows directly from no longer clearing it. The local `completeSetupText` gives way to `rebootText`, which the undefined section uses as well.

A test should pin the undefined body for codes 0, 1, 2 and something like 5, with the blank line before the log hint in the first three and a single leading newline in the last. It should compare the bodies of the other three outcomes with their present strings. It should also record change notifications for the body while the method runs twice with the same state and code, expecting none on the second run. The static reboot check probably needs some way of being steered for that, so checking the composition by hand may be the practical first step.

@@ -77,6 +77,8 @@
 			}
 			set
 			{
+				// GetMessage only hands over complete texts, so a refresh with an unchanged outcome
+				// ends here.
 				if (_finishMessageText == value)
 				{
 					return;
@@ -283,44 +285,28 @@
 					// Declared inside the first case but visible to the later case sections, which
 					// share the switch scope; each section assigns before reading.
 					int rebootEnum;
-					string completeSetupText;
+					string rebootText;
 
 					// With a null view model the method only returns the title and never calls the
 					// reboot check.
 					if (viewModel != null)
 					{
-						viewModel.FinishMessageText = string.Empty;
 						// string.Format with no arguments only collapses doubled braces, and it
 						// throws if the resource contains a placeholder such as {0}.
 						viewModel.__MessageTitle = string.Format(installedString);
-						// Codes 0, 1 and 2 are handled below; any other value keeps the plain
-						// close-button text set next.
 						rebootEnum = Helpers.RebootRequired.CheckIsPreviousRebootRequiredEx();
 
-						completeSetupText = addHint + Resources.Hit_close_button;
-						if (rebootEnum == 0)
+						// A code without a reboot text of its own gets the plain close-button text.
+						rebootText = BuildRebootText(rebootEnum, messageNoReboot, messageNeedReboot);
+						if (rebootText.Length == 0)
 						{
-							completeSetupText = addHint + messageNoReboot +
-								Environment.NewLine + Environment.NewLine + Resources.Hit_close_button;
+							rebootText = Resources.Hit_close_button;
 						}
-						// Not chained to the code 0 test, but since codes 0, 1 and 2 exclude one
-						// another at most one branch changes the text. For Install with code 1 the
-						// result is newline, hint, blank line, need-reboot text, blank line,
-						// restart instruction.
-						if (rebootEnum == 1)
-						{
-							completeSetupText = addHint + messageNeedReboot +
-								Environment.NewLine + Environment.NewLine + Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_;
-						}
-						else if (rebootEnum == 2)
-						{
-							completeSetupText = addHint + messageNeedReboot +
-								Environment.NewLine + Environment.NewLine + Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin;
-						}
-
-						// The leading newline is added after the branches, so it applies to every
-						// code.
-						viewModel.FinishMessageText = Environment.NewLine + completeSetupText;
+
+						// The leading newline and the hint apply to every code. For Install with
+						// code 1 the result is newline, hint, blank line, need-reboot text, blank
+						// line, restart instruction.
+						viewModel.FinishMessageText = Environment.NewLine + addHint + rebootText;
 						viewModel.__MessageLink = string.Empty;
 						viewModel.__MessageLinkVisible = Visibility.Collapsed;
 					}
@@ -328,21 +314,11 @@
 				case FinishStateEnum.PartialEffective:
 					if (viewModel != null)
 					{
-						viewModel.FinishMessageText = string.Empty;
 						viewModel.__MessageTitle = string.Format(partialEffectiveFinishedString);
 						rebootEnum = Helpers.RebootRequired.CheckIsPreviousRebootRequiredEx();
-						// Code 0 or any other value adds no restart line here, so the body is just
-						// the log hint; the mode-specific reboot messages and the hint are not
-						// used in this state.
-						if (rebootEnum == 1)
-						{
-							viewModel.FinishMessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ + Environment.NewLine;
-						}
-						else if (rebootEnum == 2)
-						{
-							viewModel.FinishMessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin + Environment.NewLine;
-						}
-						viewModel.FinishMessageText = viewModel.FinishMessageText + Resources.See_log_files_for_details;
+						// The mode-specific reboot messages and the hint are not used in this
+						// state.
+						viewModel.FinishMessageText = BuildLogHintText(rebootEnum);
 						// The log path is shown so the user can inspect what failed partially.
 						viewModel.__MessageLink = DialogConnector.Obj.LogPath;
 						viewModel.__MessageLinkVisible = Visibility.Visible;
@@ -352,18 +328,9 @@
 				case FinishStateEnum.FinishImpacted:
 					if (viewModel != null)
 					{
-						viewModel.FinishMessageText = string.Empty;
 						viewModel.__MessageTitle = string.Format(finishImpactedFinishedString);
 						rebootEnum = Helpers.RebootRequired.CheckIsPreviousRebootRequiredEx();
-						if (rebootEnum == 1)
-						{
-							viewModel.FinishMessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ + Environment.NewLine;
-						}
-						else if (rebootEnum == 2)
-						{
-							viewModel.FinishMessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin + Environment.NewLine;
-						}
-						viewModel.FinishMessageText = viewModel.FinishMessageText + Resources.See_log_files_for_details;
+						viewModel.FinishMessageText = BuildLogHintText(rebootEnum);
 						viewModel.__MessageLink = DialogConnector.Obj.LogPath;
 						viewModel.__MessageLinkVisible = Visibility.Visible;
 					}
@@ -371,32 +338,21 @@
 				default:
 					if (viewModel != null)
 					{
-						viewModel.FinishMessageText = string.Empty;
 						viewModel.__MessageTitle = string.Format(undefinedFinishedString);
 						rebootEnum = Helpers.RebootRequired.CheckIsPreviousRebootRequiredEx();
 
 						// Unlike success, no hint is prefixed here. With code 0 the result is
-						// newline, no-reboot text, blank line, close-button text, with the log
-						// hint appended directly without a separator.
-						if (rebootEnum == 0)
+						// newline, no-reboot text, blank line, close-button text, blank line, log
+						// hint.
+						rebootText = BuildRebootText(rebootEnum, messageNoReboot, messageNeedReboot);
+						if (rebootText.Length > 0)
 						{
-							viewModel.FinishMessageText = messageNoReboot +
-								Environment.NewLine + Environment.NewLine + Resources.Hit_close_button;
+							rebootText += Environment.NewLine + Environment.NewLine;
 						}
-						else if (rebootEnum == 1)
-						{
-							viewModel.FinishMessageText = messageNeedReboot +
-								Environment.NewLine + Environment.NewLine + Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_;
-						}
-						else if (rebootEnum == 2)
-						{
-							viewModel.FinishMessageText = messageNeedReboot +
-								Environment.NewLine + Environment.NewLine + Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin;
-						}
-
-						// With a code outside 0 to 2 the body was emptied above, so the result is
-						// a newline followed by the log hint.
-						viewModel.FinishMessageText = Environment.NewLine + viewModel.FinishMessageText + Resources.See_log_files_for_details;
+
+						// With a code outside 0 to 2 there is no reboot text to separate, so the
+						// result is a newline followed by the log hint.
+						viewModel.FinishMessageText = Environment.NewLine + rebootText + Resources.See_log_files_for_details;
 						viewModel.__MessageLink = DialogConnector.Obj.LogPath;
 						viewModel.__MessageLinkVisible = Visibility.Visible;
 
@@ -406,6 +362,53 @@
 					return string.Format(undefinedFinishedString);
 			}
 		}
+
+		/// <summary>
+		/// Builds the reboot message followed by the matching closing instruction.
+		/// </summary>
+		/// <param name="rebootEnum">The code returned by the reboot check.</param>
+		/// <param name="messageNoReboot">The message used when no reboot is needed.</param>
+		/// <param name="messageNeedReboot">The message used when a reboot is needed.</param>
+		/// <returns>The text, or an empty string for a code outside 0 to 2.</returns>
+		private static string BuildRebootText(int rebootEnum, string messageNoReboot, string messageNeedReboot)
+		{
+			string blankLine = Environment.NewLine + Environment.NewLine;
+
+			switch (rebootEnum)
+			{
+				case 0:
+					return messageNoReboot + blankLine + Resources.Hit_close_button;
+				case 1:
+					return messageNeedReboot + blankLine +
+						Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_;
+				case 2:
+					return messageNeedReboot + blankLine +
+						Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds the log hint for partial and failed outcomes, preceded by a restart line when
+		/// a reboot is needed.
+		/// </summary>
+		/// <param name="rebootEnum">The code returned by the reboot check.</param>
+		/// <returns>The text; just the log hint for any code other than 1 and 2.</returns>
+		private static string BuildLogHintText(int rebootEnum)
+		{
+			switch (rebootEnum)
+			{
+				case 1:
+					return Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ +
+						Environment.NewLine + Resources.See_log_files_for_details;
+				case 2:
+					return Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin +
+						Environment.NewLine + Resources.See_log_files_for_details;
+				default:
+					return Resources.See_log_files_for_details;
+			}
+		}
 		#endregion
 	}
 }
